On the formation screen, an equipment build can only be switched through its checkbox, which is slow when comparing builds across a lineup. Let designers assign a keyboard key to each build in the inspector, so that pressing it picks that build for the selected actor. Only builds the actor has should respond, and screens with no keys assigned must behave as they do today.

The component keeps the selected actor and a map from guid to build index, and the input it handles goes through OnCheckBox, which stores the index under m_Selected and calls ShowEquip. Update runs every frame but its body is empty, so a key press does nothing here. Someone comparing builds has to aim at a small toggle each time, although the choice is just a small index that a key can express equally well.

I want the option to be an array of KeyCode in the inspector, next to m_EquipNum and m_CheckBox, where position i stands for build i. That matches how the widgets are already laid out and needs no separate on/off flag: the array starts empty, so the loop in Update has nothing to check and existing scenes keep their behaviour. Hard-coding the number keys would be shorter, but it would switch the shortcuts on everywhere and could clash with keys the game probably uses for other things. A text field on the same screen would also be a problem, because Input.GetKeyDown still sees keys typed into it; whoever assigns keys has to weigh that.

The key path should end in OnCheckBox and not write to the map itself. That way a key and a click store the same value and trigger the same redraw, and FormationModify, which reads the choice through GetBuildId when it fills in equipbuild, needs no change. The comment inside OnCheckBox speaks of the clicked index, which stops being accurate once keys arrive there too, so it should say chosen.

The limits matter more than the key check. Before any actor is chosen, or when the lineup is empty and the lookup for ulong.MaxValue probably finds nothing, m_Seclecr_Actor is null and Update has to leave early. Otherwise the loop stops at the shortest of the key array, the checkbox array and the actor's m_MaxEquipBuildNum, so a key can never choose a build that the actor lacks. Pressing the key of the build already in use should do nothing, since storing the same index and redrawing gains nothing. If two assigned keys go down in one frame, the lower index is the one considered and the other is ignored, which keeps it to at most one switch per frame.

Take keys Alpha1 to Alpha4 in order, four checkboxes, and an actor with three builds currently on build 0. Pressing Alpha3 today leaves the stored value at 0; with the new loop it reaches index 2, calls OnCheckBox(2), and GetBuildId returns 2. Pressing Alpha4 leaves 0 in both cases, because index 3 is not below 3. A test should pin down those two presses, a repeat press of the current build's key, a press with no actor selected, and an empty key array, where no press changes the stored build.

@@ -23,6 +23,11 @@
 
         public UISprite[] m_EquipNum ;
         public UIToggle[] m_CheckBox;
+        /// <summary>
+        /// Optional keys that pick a build for the selected actor: entry i picks build i.
+        /// Leave it empty to switch builds with the checkboxes only.
+        /// </summary>
+        public KeyCode[] m_BuildKeys = new KeyCode[0];
          [HideInInspector]
         private Dictionary<ulong, int> m_EquipBuildnum = new Dictionary<ulong, int>();
         
@@ -34,7 +39,28 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (m_Seclecr_Actor == null)
+            {
+                // With no actor there is no build to switch.
+                return;
+            }
+            // Only builds that the actor has and that own a checkbox react to their key.
+            for (int i = 0; i < m_BuildKeys.Length
+                && i < m_CheckBox.Length
+                && i < m_Seclecr_Actor.m_MaxEquipBuildNum; i++)
+            {
+                if (!Input.GetKeyDown(m_BuildKeys[i]))
+                {
+                    continue;
+                }
+                // The key of the build already in use changes nothing.
+                if (GetBuildId(m_Selected) != i)
+                {
+                    OnCheckBox(i);
+                }
+                // At most one switch per frame; the lowest pressed index is taken.
+                return;
+            }
         }
 
         public void OnCheckBox(int i)
@@ -43,7 +69,7 @@
             {
                 return;
             }
-            // Stores the clicked build index for the selected actor, then redraws.
+            // Stores the chosen build index (click or key) for the selected actor, then redraws.
             m_EquipBuildnum[m_Selected] = i;
             ShowEquip();
         }
